When a wizard page hands back an empty answer as null, the step keeps the value it had before, so a taxpayer who removes an amount or a choice still has the old one in the step, and the page shows it again next time. Let a concrete step say which of its own answers may be emptied, and have an empty value for those carried across in both directions, page to step and step to page. A name that can never take effect should be refused with a clear error. Steps that say nothing must behave exactly as they do now.

The copying between step and page has one rule for null: skip it. In CopyValues the inner check reads the source property and calls SetValue only when the result is not null. That is sensible as a default, since a page that has not filled a property should not wipe an answer that was loaded earlier. It also means that "nothing was entered" and "the user took the entry away" look identical, and the second case is lost.

Take a step with a nullable decimal property Kwota holding 500 and a page with a property of the same name and type. The user empties the field, so the page property is null. Under the present lines SaveStep reaches the null check, the check fails, and the step still holds 500. On the next Activate the 500 is not null, so it goes back onto the page and the removal appears to be undone. If the step has named Kwota as clearable, the same null passes the new condition, SetValue receives null, and the step ends up with no amount.

The second direction matters as well. Suppose the step's Kwota is null, perhaps because other data has been loaded, while a page kept in View still shows 500. Today Activate skips the null and the page keeps 500, and the following SaveStep copies that 500 into the step. For a clearable property the null reaches the page first, so the stale figure never gets the chance to return. That is why I apply one rule inside CopyValues instead of a special case in SaveStep alone.

I do not want to drop the null check for everyone. Many concrete steps derive from BaseStep, and at least PodsumowanieWizardStep calls base.Activate(). Some pages probably expose null for things they never meant to report, and some probably set their own initial values that a null from the step would erase. Copying every null would change results in all of them at once. Opting in by property name leaves the set empty by default, and with an empty set the new condition reduces to the old one.

For the way to opt in, I prefer a protected method, AllowClearing, called from a step's constructor with property names. An overridable list would work too, but then nothing checks the names until a copy happens, and a misspelt name would simply do nothing. With a method the mistake surfaces when the step is built. An attribute on the property is another route, but it needs a new public type for what is one line in a constructor. The names go into a private HashSet, and since the JsonIgnore attributes here suggest that steps are serialized with Json.NET, it helps that private fields are left out by default, so the stored shape should not change.

The method refuses three kinds of name. The first is a name with no readable and writable public property on the step, which catches typing errors and get-only members such as HasWarnings. The second is Name, Description or Visible, which the copy already leaves out so that a view cannot rename or hide its step. Accepting one of those would promise something the copy never does. Each refusal is an ArgumentException that carries the property name.

The third refusal is a property whose type cannot hold null, such as a plain decimal. The reason lies in the existing type test: the destination type must be assignable from the source type. A page property of type decimal? does not fit a decimal step property, so nothing is copied on save whatever its value is, and a decimal source is never null in the first place. Declaring such a property clearable would have no effect, and I would rather say so than let the author believe that it works.

The type test also settles whether writing null is safe. Only a reference type or a nullable can yield null from the source, and a destination assignable from such a type can hold null itself. So the new branch needs no further guard. One asymmetry remains: if the step property is typed object and the page property is string, the page can clear the step but the step cannot clear the page, because string is not assignable from object. That matches how non-null values already travel between those two, and I leave it alone.

The excluded names are now needed in two places, the copy and the validation. I move them into one static array, NeverCopied, so the two cannot drift apart. The comparison stays exact and case-sensitive, as the chain of inequality tests is today. While I am in that block I also read the source value once into a local. The present lines call the getter once for the check and again for the write. A single read ensures that the value tested is the value written, and a getter without side effects gives the same result either way.

An empty string is not affected by any of this. It is not null, so it is copied today and will still be copied. The gap concerns nullable numbers, dates and selected objects, where a page naturally reports null.

Several comments become inaccurate and have to follow. The summary of CopyValues says that null source values leave dest untouched, which is no longer the whole truth, and the file header, Activate and SaveStep should each point out the exception so that someone writing a new step finds it. No concrete step opts in as part of this work; choosing which answers may be emptied needs knowledge of each page, and that still has to be checked step by step.

A test should use a small step subclass and a plain object as its View. It should pin that an unnamed property keeps 500 when the page holds null, that a named one becomes null, and that Activate empties the page for the named one only. It should also check that a non-null value still copies for both, that Name on the view never reaches the step, and that AllowClearing throws for an unknown name, for Visible and for a non-nullable decimal property.

@@ -1,10 +1,12 @@
 /*
  * Base for wizard steps: holds each step's name, title, priority and page, and moves answers
  * between step and page by reflection, step to page on Activate and page back to step on SaveStep.
+ * Empty (null) answers are skipped on the way unless the step named them in AllowClearing.
  * Navigation throws NotSupportedException unless a subclass overrides it, while Save, Load and
  * SaveDocuments do nothing by default.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml.Linq;
 using Newtonsoft.Json;
@@ -20,6 +22,17 @@
         /// </summary>
         private bool _isTaxpayer = true;
         private bool visible = true;
+
+        /// <summary>
+        /// Properties that are never copied between step and page.
+        /// </summary>
+        private static readonly string[] NeverCopied = { "Name", "Description", "Visible" };
+
+        /// <summary>
+        /// Properties for which a null is copied like any other value; filled by AllowClearing.
+        /// </summary>
+        private readonly HashSet<string> clearable = new HashSet<string>();
+
         public string Description { get; set; }
         public bool HasWarnings { get; }
 
@@ -41,6 +54,41 @@
         public virtual bool Visible { get { return visible; } set { visible = value; } }
         [JsonIgnore]
         public IWizard Wizard { get; set; }
+
+        /// <summary>
+        /// Names the answers of this step that may be emptied. For these a null is copied too,
+        /// from page to step on SaveStep and from step to page on Activate. Meant to be called
+        /// from the constructor of a concrete step; repeated calls add further names.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name is not a readable and writable public property of this step, is never copied,
+        /// or has a type that cannot hold null.
+        /// </exception>
+        protected void AllowClearing(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                PropertyInfo property = GetType().GetProperty(propertyName);
+
+                if (property == null || !property.CanRead || !property.CanWrite)
+                {
+                    throw new ArgumentException("Step has no readable and writable property " + propertyName + ".", "propertyNames");
+                }
+
+                if (Array.IndexOf(NeverCopied, propertyName) >= 0)
+                {
+                    throw new ArgumentException("Property " + propertyName + " is never copied.", "propertyNames");
+                }
+
+                // A plain value type is never null, so naming it here would have no effect.
+                if (property.PropertyType.IsValueType && Nullable.GetUnderlyingType(property.PropertyType) == null)
+                {
+                    throw new ArgumentException("Property " + propertyName + " cannot hold null.", "propertyNames");
+                }
+
+                clearable.Add(propertyName);
+            }
+        }
 
         /// <summary>
         /// The base has no route of its own, so calling this on a plain BaseStep throws; each
@@ -70,7 +118,8 @@
 
         /// <summary>
         /// Fills the page from the step's current values; subclasses set their own fields first and
-        /// call this last so the page receives them.
+        /// call this last so the page receives them. A null value empties the page's property only
+        /// if it was named in AllowClearing.
         /// </summary>
         public virtual void Activate()
         {
@@ -78,7 +127,8 @@
         }
 
         /// <summary>
-        /// Reads the page through View and writes the matching values onto this step.
+        /// Reads the page through View and writes the matching values onto this step. A null on
+        /// the page keeps the previous answer unless the property was named in AllowClearing.
         /// </summary>
         public virtual void SaveStep(object view)
         {
@@ -86,10 +136,11 @@
         }
 
         /// <summary>
-        /// Copies each non-null public property from source to a writable, same-named property on
-        /// dest. Name, Description and Visible are never copied, so a view cannot rename or hide
-        /// its step. Null source values leave dest untouched, and so does a same-named property
-        /// whose type cannot take the source value.
+        /// Copies each public property from source to a writable, same-named property on dest.
+        /// Name, Description and Visible are never copied, so a view cannot rename or hide its
+        /// step. A null source value leaves dest untouched, unless the property was named in
+        /// AllowClearing, in which case dest becomes null as well. A same-named property whose
+        /// type cannot take the source value is always left untouched.
         /// </summary>
         private void CopyValues(object source, object dest)
         {
@@ -106,11 +157,12 @@
                     // step property, but an int source never fills a decimal target.
                     if (destProperty.CanWrite && sourceProperty.CanRead && destProperty.PropertyType.IsAssignableFrom(sourceProperty.PropertyType))
                     {
-                        if (destProperty.Name == sourceProperty.Name && sourceProperty.Name != "Name" && sourceProperty.Name != "Description" && sourceProperty.Name != "Visible")
+                        if (destProperty.Name == sourceProperty.Name && Array.IndexOf(NeverCopied, sourceProperty.Name) < 0)
                         {
-                            if (sourceProperty.GetValue(source, null) != null)
+                            object value = sourceProperty.GetValue(source, null);
+                            if (value != null || clearable.Contains(sourceProperty.Name))
                             {
-                                destProperty.SetValue(dest, sourceProperty.GetValue(source, null), null);
+                                destProperty.SetValue(dest, value, null);
                             }
                         }
                     }
